Asking for the SAC tower height limits is slower than it should be. The five limit getters on PeldenorApi each wait for the build-file handler's monitor, so a caller wanting one number can sit behind a long build-file operation on another thread. These limits take no input, and an application is likely to consult them often while preparing towers. Once the API object exists, reading any of them should never wait on build-file work. Values and signatures stay as they are, and callers may still alter the array they receive. A failure to obtain the limits may surface at construction instead.

The five limit getters, from SacTowerHeightLimits to LargeBaseSacTowerHeightLimit, have the same shape: take the monitor on _peldenorCmb, read one property, return it. The read itself is probably trivial. The cost lies in the monitor, because the class summary says that build-file calls are serialized on that same object. A getter therefore takes as long as whatever build-file call happens to be ahead of it.

That matters because the build manager in this program sends tower generation, intersection checks and build-file inspection through this API, and those calls probably hold the monitor while the engine reads and writes files. GetPurgePartData even takes sacTowerHeightLimits as an argument, so a caller most likely fetches the limits first and passes them back in. That caller queues twice, and the first wait buys nothing but a small array.

None of the five getters takes a parameter, and their names describe limits of the tower scheme, not of a particular file or printer. From that I infer that they are fixed for the life of the handler. It is the one assumption this work rests on, so it should be checked against the handler's properties before merging. If any of them turned out to depend on something that changes later, that getter would have to keep its locked read.

Given that, the simplest cure is to read all five in the constructor, straight after _peldenorCmb is created, and keep them in readonly fields. No other thread can hold the new object at that point, so the reads need no monitor. Afterwards each getter returns a field and never touches the handler. The fields are assigned once, so there is no refresh logic to get wrong.

I considered filling the values on first use instead. That would leave the first caller exposed to exactly the wait I want to remove, and it would need a flag or a lazy wrapper for each value. I also considered a second monitor just for these reads, but that would let two threads into the same handler at once, and nothing here tells me the handler tolerates that. Reading early keeps the existing serialization intact for every call that still goes to the handler.

Take a concrete case. Suppose one thread enters a build-file call that holds the monitor for 30 seconds, and two seconds later another thread calls NoBaseSacTowerHeightLimit. Under the present code the second thread blocks at the lock statement for the remaining 28 seconds and then reads a single double. With the value held in _noBaseSacTowerHeightLimit, the same call returns that double at once, whatever the first thread is doing. The number is the same provided the limit is fixed, as I assume.

The array needs more care than the four doubles. If SacTowerHeightLimits handed out the stored array, a caller writing into it would change what every later caller sees. Say the stored limits were 1.0, 2.0 and 3.0, and a caller set the first element of its result to 0. Sharing the field would make the next caller receive 0, 2.0 and 3.0. Today the outcome depends on whether the handler's property builds a new array each time. Returning a clone settles it: the next caller gets 1.0, 2.0 and 3.0, for the price of one very small allocation.

There is a change in timing that callers could notice. If one of these properties throws, the exception now comes out of the constructor, where previously it came from the first getter that asked. I think that is acceptable, since an engine that cannot report its tower limits is unlikely to be usable, but it does mean that a program which never asks for them would see the failure too. Construction also performs five extra property reads, which should be small next to creating the application and the handler.

Some comments have to follow. The getters' summary says they read under the handler lock, which would be false, and the remark on GetPurgePartData claims the same lock as every other call to the handler, which the constructor's reads would contradict. The class summary should also say which values sit outside the serialization. The queries that take a printer or modeler type depend on their argument, so I leave them out; they are a different problem.

A test should hold the handler's monitor on one thread, which needs access to the private field or a slow build-file call, and check that all five getters complete on another thread within a short timeout. A second test should call SacTowerHeightLimits, overwrite an element, call it again and expect the original contents. A third can compare each getter's value with the matching property on a separately constructed handler, which pins down that no two of the five similarly named fields have been swapped.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Wraps one native engine application and one build-file handler. Build-file calls are
-    /// serialized on _peldenorCmb, and at most one registered job runs at a time.
+    /// serialized on _peldenorCmb, and at most one registered job runs at a time. The SAC tower
+    /// height limits are read once, during construction, and need no lock afterwards.
     /// </summary>
     public class PeldenorApi
     {
@@ -50,6 +51,17 @@
 
         private readonly PeldenorApplication _application;
         private readonly PeldenorCmb _peldenorCmb;
+
+        /// <summary>
+        /// The handler's SAC tower height limits, read in the constructor so that the getters never
+        /// wait for a build-file call that holds the _peldenorCmb lock.
+        /// </summary>
+        private readonly double[] _sacTowerHeightLimits;
+        private readonly double _baseLineSacTowerHeightLimit;
+        private readonly double _noBaseSacTowerHeightLimit;
+        private readonly double _smallBaseSacTowerHeightLimit;
+        private readonly double _largeBaseSacTowerHeightLimit;
+
         /// <summary>
         /// The job registered at the moment, or null; read and written only while _operationLock is
         /// held.
@@ -110,6 +122,14 @@
             // The logging handlers are not attached here; Start does that.
             _application = new PeldenorApplication();
             _peldenorCmb = new PeldenorCmb(_application, strataDir); 
+
+            // No other thread can reach the new handler yet, so these reads take no lock.
+            _sacTowerHeightLimits = _peldenorCmb.SacTowerHeightLimits;
+            _baseLineSacTowerHeightLimit = _peldenorCmb.BaseLineSacTowerHeightLimit;
+            _noBaseSacTowerHeightLimit = _peldenorCmb.NoBaseSacTowerHeightLimit;
+            _smallBaseSacTowerHeightLimit = _peldenorCmb.SmallBaseSacTowerHeightLimit;
+            _largeBaseSacTowerHeightLimit = _peldenorCmb.LargeBaseSacTowerHeightLimit;
+
             _debug = debug;
         }
 
@@ -399,7 +419,8 @@
         }
 
         /// <summary>
-        /// A query with no Reset, taken under the same lock as every other call to the handler.
+        /// A query with no Reset, taken under the same lock as every other call made to the handler
+        /// after construction.
         /// </summary>
         public PurgePartData GetPurgePartData(PrinterType type, double[] sacTowerHeightLimits, string partMaterial, double zHeight, CmbTowerType towerType)
         {
@@ -410,47 +431,33 @@
         }
 
         /// <summary>
-        /// This and the four height-limit getters below read one property each under the handler
-        /// lock and do not call Reset.
+        /// This and the four height-limit getters below return values read at construction, with no
+        /// lock and no Reset. The array is copied on each call, so a caller that changes its result
+        /// does not affect later callers.
         /// </summary>
         public double[] SacTowerHeightLimits()
         {
-            lock (_peldenorCmb)
-            {
-                return _peldenorCmb.SacTowerHeightLimits;
-            }
+            return (double[]) _sacTowerHeightLimits.Clone();
         }
 
         public double BaseLineSacTowerHeightLimit()
         {
-            lock (_peldenorCmb)
-            {
-                return _peldenorCmb.BaseLineSacTowerHeightLimit;
-            }
+            return _baseLineSacTowerHeightLimit;
         }
 
         public double NoBaseSacTowerHeightLimit()
         {
-            lock (_peldenorCmb)
-            {
-                return _peldenorCmb.NoBaseSacTowerHeightLimit;
-            }
+            return _noBaseSacTowerHeightLimit;
         }
 
         public double SmallBaseSacTowerHeightLimit()
         {
-            lock (_peldenorCmb)
-            {
-                return _peldenorCmb.SmallBaseSacTowerHeightLimit;
-            }
+            return _smallBaseSacTowerHeightLimit;
         }
 
         public double LargeBaseSacTowerHeightLimit()
         {
-            lock (_peldenorCmb)
-            {
-                return _peldenorCmb.LargeBaseSacTowerHeightLimit;
-            }
+            return _largeBaseSacTowerHeightLimit;
         }
 
         /// <summary>
